The two queue serialization tests, one where the host gives a count and one where that count has no value, each repeat the same stub setup. The only real difference between them, what GetCount answers, is buried in identical lines, and the two copies can drift apart. The shared setup should exist once, leaving each test to show its own count, with every existing check kept.

Both queue tests build a QueueFormatter<int> from a freshly allocated native object, allocate a native Queue<int>.Enumerator, and install four bodies: GetCount, GetSourceEnumerator, MoveNext and get_Current. Line for line these are the same except for GetCount, which answers 2 in one test and IntPtr.Zero in the other. That one answer decides whether the header goes out before enumeration or after buffering, yet a reader has to compare two blocks to find it. If someone changes the elements or the MoveNext sequence in one copy only, the two tests stop describing the same queue under two counts.

I move the common part into a private helper that takes the GetCount answer and returns the formatter together with the enumerator pointer. Both have to come back, because the formatter is what each test calls Serialize on, and the enumerator pointer is probably needed again when the calls are checked. A tuple fits better than an out parameter here: the GetSourceEnumerator body is a lambda that captures the enumerator, and C# does not let a lambda capture an out parameter. The count is typed as object because the two answers have different types, an int and an IntPtr, and the bodies already hand their answers over as object, as Answers(7, 9) shows.

I considered folding both tests into one parameterised test, or letting the helper run Serialize as well. A single test would need two expected call orders as data and would lose the comments explaining why each order is right. Keeping Serialize in the tests leaves the action under test in plain sight, so the helper only arranges. I place it directly above the first test that uses it, since it serves only the queue cases. The formatter can be made through New, which performs the same allocation and wrapping that both tests now spell out by hand.

With a count of 2, the GetCount body answers 2 today and still does when the helper is called with 2; MoveNext gives true, true, false and get_Current gives 7, then 9. With IntPtr.Zero, GetCount answers a zero pointer before and after, with the same enumerator answers. The count is now boxed once, when it is passed in, rather than each time the body runs, but the value the stub receives is equal, so this should make no difference.

The thing to be careful about is the state inside Answers: each sequence keeps its own position and repeats its last value once exhausted. The helper must therefore create both sequences afresh on every call. If they were shared, the second test to run would get false from its first MoveNext and serialize nothing. The host is still created before the helper runs, so the stubs are installed at the same point as now. No new test is needed: the two existing ones already pin down both paths through the helper, and their assertions stay as they are.

@@ -142,22 +142,32 @@
         Assert.Equal(new[] { "WriteNil()" }, host.Calls());
     }
 
-    [Fact]
-    public void SerializeWithTheHostsCountWritesTheHeaderFirstAndStreamsTheElements()
-    {
-        var host = new Host();
-        var writer = host.Writer;
+    /// <summary>
+    /// Makes a queue formatter whose host enumerates 7 and 9 and answers GetCount with the given
+    /// value. The enumerator's pointer comes back too, so a test can ask for the calls made on it.
+    /// </summary>
+    private static (QueueFormatter<int> Formatter, IntPtr Enumerator) QueueFormatterOverTwoElements(object count)
+    {
         // The queue formatter asks the host for the count and for a source enumerator instead of
         // walking a managed list.
-        var formatter = new QueueFormatter<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<QueueFormatter<int>>.NativeClassPtr));
+        var formatter = New(p => new QueueFormatter<int>(p));
         var enumerator = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Queue<int>.Enumerator>.NativeClassPtr);
-        // GetCount answers 2, so the header goes out before enumeration starts. Each element is
-        // then serialized as soon as it is read, and the enumerator is disposed at the end.
-        IL2CPP.SetNativeBody(Queue, "GetCount", _ => 2);
+        IL2CPP.SetNativeBody(Queue, "GetCount", _ => count);
         IL2CPP.SetNativeBody(Queue, "GetSourceEnumerator", _ => enumerator);
         // Three MoveNext answers give two elements, the third answer ending the loop.
         IL2CPP.SetNativeBody(QueueEnumerator, "MoveNext", Answers(true, true, false));
         IL2CPP.SetNativeBody(QueueEnumerator, "get_Current", Answers(7, 9));
+        return (formatter, enumerator);
+    }
+
+    [Fact]
+    public void SerializeWithTheHostsCountWritesTheHeaderFirstAndStreamsTheElements()
+    {
+        var host = new Host();
+        var writer = host.Writer;
+        // GetCount answers 2, so the header goes out before enumeration starts. Each element is
+        // then serialized as soon as it is read, and the enumerator is disposed at the end.
+        var (formatter, enumerator) = QueueFormatterOverTwoElements(2);
 
         formatter.Serialize(ref writer, new Il2CppSystem.Collections.Generic.Queue<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Queue<int>>.NativeClassPtr)), host.Options);
 
@@ -175,15 +185,10 @@
     {
         var host = new Host();
         var writer = host.Writer;
-        var formatter = new QueueFormatter<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<QueueFormatter<int>>.NativeClassPtr));
-        var enumerator = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Queue<int>.Enumerator>.NativeClassPtr);
         // When GetCount answers a zero pointer, the count has no value. The formatter then reads
         // every element and disposes the enumerator before writing the header with the gathered
         // count of 2. Only after that does it serialize the buffered elements.
-        IL2CPP.SetNativeBody(Queue, "GetCount", _ => IntPtr.Zero);
-        IL2CPP.SetNativeBody(Queue, "GetSourceEnumerator", _ => enumerator);
-        IL2CPP.SetNativeBody(QueueEnumerator, "MoveNext", Answers(true, true, false));
-        IL2CPP.SetNativeBody(QueueEnumerator, "get_Current", Answers(7, 9));
+        var (formatter, enumerator) = QueueFormatterOverTwoElements(IntPtr.Zero);
 
         formatter.Serialize(ref writer, new Il2CppSystem.Collections.Generic.Queue<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Queue<int>>.NativeClassPtr)), host.Options);
 
